The last step of the required-application wizard shows each page's install choice, but it cannot tell a usable choice from a broken one. If a local installer is picked with an empty or whitespace-only path, the preview shows a blank or whitespace entry. If the chosen installer file has since been moved or deleted, the preview shows the path as if nothing were wrong. The preview should say which pages cannot be carried out, so the wizard can warn before finishing instead of failing later during installation. A blank path should show as empty.

The preview builds one entry for each of ADK, WinPE, MDT and SQL Server. `UpdatePreviewData` sets each entry's `Content` from the text that `GetInstallOptionText` returns for that page's `BasicInstallOption`. Winget and Skip map to fixed resource strings. An unlisted enum value gives null. LocalInstaller returns `option.LocalInstaller` exactly as stored. So the method turns a choice into display text, and that is all it does. Nothing records whether the choice can actually be carried out, and nothing outside the method could work that out afterwards without repeating the same switch.

There are two invalid inputs the current lines accept without comment. The first is a LocalInstaller choice whose path is whitespace only. It is returned unchanged, so an ADK path of "   " shows as "   " in the preview, while a null path shows as null. The second is a path that was valid when it was chosen but no longer points at a file. For example, "C:\setup\adksetup.exe" deleted after the ADK page was left still shows as that path. The Finish step then has no signal that anything is wrong.

I want the preview to keep the labels of the pages whose choice cannot be carried out, in the same ADK, WinPE, MDT, SQL Server order that `PreviewData` uses. I also want a simple yes/no on whether the summary is complete. These will be exposed as a read-only collection of label strings and a boolean in the property region. The label strings are the same resource texts the four items are built with. That way I do not need to know anything about `PreviewItemModel` beyond its constructor and `Content`. Wrapping the list with `AsReadOnly` keeps callers from changing it. `ReadOnlyCollection` is already covered by the existing `System.Collections.ObjectModel` import. Only `System.Collections.Generic` and `System.IO` need to be added.

The check sits next to the text mapping. `GetInstallOptionText` gains a label parameter and adds that label to the list when a separate `IsOptionResolved` says the choice is not usable. I could have changed the return value to carry a flag, or tested the item's `Content` afterwards. But `Content` cannot tell "path shown but missing on disk" apart from "path fine", and a null `Content` does not say why it is null. A dedicated predicate keeps the rules in one place. Winget and Skip are always resolved. LocalInstaller is resolved only when the path is not blank and `File.Exists` is true. Any other value is not resolved, which matches the null that the default branch already returns. `File.Exists` returns false rather than throwing for malformed paths, so no extra handling is needed.

`UpdatePreviewData` clears the list before filling the four items. The list then reflects exactly the last call, the same way `Content` does, and repeated calls do not pile up duplicates. Before the first call the list is empty, so the boolean reads as complete. I will state this in the comment on the collection rather than guess at a starting state. The wizard probably calls `UpdatePreviewData` when the preview page is entered, but that still has to be checked.

The one change to displayed text is the blank-path case. LocalInstaller now returns null when the path is null, empty or whitespace only, so "   " shows as an empty entry like the null case already does. Any non-blank path, including one whose file is missing, is still returned exactly as stored. The person finishing the wizard can then see which path is wrong. The Winget, Skip and default branches are untouched. `PreviewData`, the commands and the constructor are unchanged, and `WizardViewModel` still constructs the preview with `new PreviewViewModel(this)`.

I also need to fix comments that my change would make false. The comment above the LocalInstaller case now speaks of a blank path rather than no path. The comment in `UpdatePreviewData` mentions that the unresolved list is rebuilt. The file header gains a sentence describing what gets recorded.

Tests should cover these cases. With all four pages on Winget or Skip, the list is empty and the flag is true. A whitespace ADK path gives null `Content` and the ADK label in the list. An existing temporary file as the MDT installer resolves, and after the file is deleted and the preview updated again, the MDT label appears. Two calls in a row with the same broken choice list it only once. With several pages broken, the labels come back in preview order.

@@ -3,12 +3,15 @@
  * the required-application wizard. Four preview items are created once with fixed labels.
  * UpdatePreviewData fills their Content from the owning wizard's pages, and PreviewData wraps the
  * same four items in a new collection on every get. Back and Finish commands are set, but Next is
- * not.
+ * not. UpdatePreviewData also records the labels of pages whose choice cannot be carried out: a
+ * local installer with a blank path or a file that no longer exists, or an unlisted option.
  */
 using static MdtEnvironmentAutomation.Command.RequiredApplication.PreviewInstallOptionCommand;
 using MdtEnvironmentAutomation.Model;
 using MdtEnvironmentAutomation.Properties;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 
 namespace MdtEnvironmentAutomation.ViewModel.RequiredApplication
 {
@@ -19,6 +22,7 @@
         private PreviewItemModel _adkPe = new PreviewItemModel(MdtEnvAutomation.winpe_text);
         private PreviewItemModel _sqlServer = new PreviewItemModel(MdtEnvAutomation.sqlserver_text);
         private PreviewItemModel _mdt = new PreviewItemModel(MdtEnvAutomation.mdt_text);
+        private readonly List<string> _unresolvedItems = new List<string>();
 
         #region Property
         public WizardViewModel InstallationWizardViewModel
@@ -31,6 +35,18 @@
             // The order is ADK, WinPE, MDT, SQL Server, not the field order. Each get returns a
             // new collection holding the same four item objects.
             get { return new ObservableCollection<PreviewItemModel> { _adk, _adkPe, _mdt, _sqlServer }; }
+        }
+
+        // Labels of the pages whose choice cannot be carried out, in preview order, as of the
+        // last UpdatePreviewData call. Empty before the first call.
+        public ReadOnlyCollection<string> UnresolvedItems
+        {
+            get { return _unresolvedItems.AsReadOnly(); }
+        }
+
+        public bool IsPreviewComplete
+        {
+            get { return _unresolvedItems.Count == 0; }
         }
         #endregion
 
@@ -45,23 +61,44 @@
         public void UpdatePreviewData()
         {
             // Reads each page's current choice, so the summary reflects only edits made before
-            // this call.
-            _adk.Content = GetInstallOptionText(_installationWizardViewModel.AdkInstallOption.BasicInstallOption);
-            _adkPe.Content = GetInstallOptionText(_installationWizardViewModel.WinPeInstallOption.BasicInstallOption);
-            _mdt.Content = GetInstallOptionText(_installationWizardViewModel.MdtInstallOption.BasicInstallOption);
-            _sqlServer.Content = GetInstallOptionText(_installationWizardViewModel.SqlServerInstallOption.BasicInstallOption);
+            // this call. The list of unresolved pages is rebuilt at the same time.
+            _unresolvedItems.Clear();
+            _adk.Content = GetInstallOptionText(MdtEnvAutomation.adk_text, _installationWizardViewModel.AdkInstallOption.BasicInstallOption);
+            _adkPe.Content = GetInstallOptionText(MdtEnvAutomation.winpe_text, _installationWizardViewModel.WinPeInstallOption.BasicInstallOption);
+            _mdt.Content = GetInstallOptionText(MdtEnvAutomation.mdt_text, _installationWizardViewModel.MdtInstallOption.BasicInstallOption);
+            _sqlServer.Content = GetInstallOptionText(MdtEnvAutomation.sqlserver_text, _installationWizardViewModel.SqlServerInstallOption.BasicInstallOption);
         }
 
-        private string GetInstallOptionText(BasicInstallOptionViewModel option)
+        private static bool IsOptionResolved(BasicInstallOptionViewModel option)
         {
             switch (option.InstallOption)
             {
                 case InstallOption.Winget:
+                case InstallOption.Skip:
+                    return true;
+                // A local installer only counts once its path points at a file that still exists.
+                case InstallOption.LocalInstaller:
+                    return !string.IsNullOrWhiteSpace(option.LocalInstaller) && File.Exists(option.LocalInstaller);
+                default:
+                    return false;
+            }
+        }
+
+        private string GetInstallOptionText(string label, BasicInstallOptionViewModel option)
+        {
+            if (!IsOptionResolved(option))
+            {
+                _unresolvedItems.Add(label);
+            }
+
+            switch (option.InstallOption)
+            {
+                case InstallOption.Winget:
                     return MdtEnvAutomation.winget_text;
-                // Returns the stored path as is. A LocalInstaller choice with no path gives null,
-                // the same result as an unlisted enum value.
+                // Returns the stored path as is. A LocalInstaller choice with a blank path gives
+                // null, the same result as an unlisted enum value.
                 case InstallOption.LocalInstaller:
-                    return option.LocalInstaller;
+                    return string.IsNullOrWhiteSpace(option.LocalInstaller) ? null : option.LocalInstaller;
                 case InstallOption.Skip:
                     return MdtEnvAutomation.skip_text;
                 default:
